Recreating a LocalDB database is unreliable. If anything still uses the old database, the failed drop is hidden and the caller gets a confusing error from the create step instead. The leftover log is looked for in the current directory, not beside the data file, and names or paths outside the server's code page can be garbled.

Creation should replace the named database even while it is in use, and report the real reason when it cannot. The log should sit next to the data file and be named after it. A leftover log should be cleared only from there, and only when no data file remains. Non-Latin names and paths should work.

CreateSqlLocalDb is meant to leave a fresh database at localDbPath under dbName. It sends DROP DATABASE, ignores whatever that throws, tidies up a log file and sends CREATE DATABASE. Each of those steps has a weak point, and together they make a second creation over an existing database much less dependable than the first one.

The worst is the bare catch around the drop. Its comment gives the reason: dropping a database that does not exist throws, and creation should go ahead anyway. But the same catch also hides a refusal because another session is using the database. CREATE DATABASE then runs against a name that is still registered and fails because the database already exists. The caller sees the second failure, and the first one, which explains it, is lost.

That refusal is easy to provoke from inside the same process. SqlClient pools connections by default, so a connection the application has disposed can still hold a session in the database. From the caller's side everything is closed, while the server still counts a user. So the replacement has to deal with idle pooled connections as well as with genuinely active sessions.

The log cleanup is the second problem. Path.Combine is given a single argument and returns it unchanged, so the existence check runs on a bare file name, relative to the current directory. With dbName "Plant" and localDbPath "C:\Data\plant.mdf", the present lines look for "Plant_log.ldf" wherever the process happens to be running, and never look in C:\Data. At best that does nothing; at worst it deletes an unrelated file of that name.

The CREATE statement has no LOG ON clause either, so the server decides where the log goes and the cleanup can only guess. I want the class to choose the location itself, because only then can it look for a leftover in the right place. The folder of the data file is the natural choice, since the two files belong together and an attach by file name is simplest when they sit side by side.

For the log's file name I use the data file's name rather than dbName. A database name may contain characters that Windows does not allow in a file name, while the stem of localDbPath is already a usable one. Two data files with different stems in one folder also cannot compete for the same log. In the example above the log becomes "C:\Data\plant_log.ldf", while its logical name inside the server is "Plant_log".

The third problem is the literals. The present statement writes NAME='...' and FILENAME='...', which are non-Unicode literals, so the server converts them to the code page of its collation. For the path "D:\Данные\станция.mdf" on an instance with a Latin collation, the Cyrillic letters turn into question marks and the path no longer means anything. With an N prefix the same path goes through as N'D:\Данные\станция.mdf'. I put this into a small QuoteSqlLiteral built on EscapeSqlLiteral, so the quote doubling stays in one place.

For the drop, I first ask sys.databases whether the name is registered. If it is not, there is nothing to drop, and the expected failure on a first creation no longer has to be swallowed. If it is, I clear the SqlClient pools, switch the database to SINGLE_USER WITH ROLLBACK IMMEDIATE and then drop it. Ending sessions and rolling back their work is acceptable here because the database is about to be destroyed anyway. ClearAllPools reaches every SqlClient pool in the process, but its cost is only that later connections are opened afresh.

The switch to single user may itself fail, for instance when the database's files have been deleted by hand. That must not block a drop that could still succeed, so the ALTER is best effort, exactly like the one in SetSqlRecoveryModel. Rather than write a second copy of that swallowing block, I let SetSqlRecoveryModel call a shared helper that takes the option text. It still sends SET RECOVERY SIMPLE and still gives no signal on failure.

A drop error needs one more check. When files are missing the server can probably complain and still remove the entry, and today such a run goes on to create the database. So after a SqlException I look the name up again. If it is gone, creation continues. If it is still there, I try to put the database back to MULTI_USER, so that a failed replacement does not leave it locked to one user, and rethrow. In that case the present code would go on to a CREATE that cannot succeed, so only the error that surfaces differs.

I considered making DropDatabase itself end the other sessions and rejected it. It accepts any DbConnection, so it may be pointed at a shared server where disconnecting people would be an unpleasant surprise. It keeps its plain behaviour, and the new LocalDB helper calls it once the way is clear. Its comment draws a contrast with CreateSqlLocalDb over error handling that would no longer be right, so that text has to change too.

Removing the leftover log needs care. If a data file still exists at localDbPath after the drop, it probably belongs to a detached database or to one attached under another name, and its log may be the only way to bring it up cleanly. I therefore delete the log only when the data file is absent. When it is present, CREATE DATABASE fails on the existing file and both files stay untouched. I also work out the log path before dropping anything, so a path that cannot be parsed does not cost the caller the old database. The path is sent to the server as given, so callers should keep passing absolute ones.

The registration lookup is already written out inside CheckSqlOpcTables, with a reader and a parameter that is cleared afterwards. With a second need for it, I move it to one helper and use it in both places. That method still returns false when its InitialCatalog is not registered and otherwise goes on to the OBJECT_ID query, so its answers do not change.

Tests against a real LocalDB instance should cover creating twice with the same name while another connection is open to the first database, creating again after a pooled connection has merely been disposed, and creating under a Cyrillic folder. They should check that the log lies beside the data file, that a stray log there is replaced when no data file exists, and that an unregistered data file and its log both survive the failed create. A file called "Plant_log.ldf" in the working directory should also survive when the data file lives elsewhere.

@@ -4,7 +4,9 @@
  * read-only SQLite strings, and other paths become LocalDB strings that attach the file.
  * CreateConnection picks the provider by trying the SQLite, Npgsql and SqlClient string builders
  * in turn. The SQL Server maintenance methods build their statements with QuoteSqlIdentifier and
- * EscapeSqlLiteral. GetTotalRowCount reads the tables in TableNames order.
+ * QuoteSqlLiteral. CreateSqlLocalDb replaces a LocalDB database: it ends the sessions of the old
+ * one, drops it, clears a leftover log and creates the data and log files in the same folder.
+ * GetTotalRowCount reads the tables in TableNames order.
  */
 using System;
 using System.Linq;
@@ -239,12 +241,31 @@
         }
 
         /// <summary>
+        /// Wraps a value in a Unicode literal, so characters outside the code page of the server's
+        /// collation survive. For example, "O'Neil" becomes "N'O''Neil'".
+        /// </summary>
+        static string QuoteSqlLiteral(string value)
+        {
+            return "N'" + EscapeSqlLiteral(value) + "'";
+        }
+
+        /// <summary>
         /// Switches the database to SIMPLE recovery on an already open connection. Errors, for
         /// example insufficient rights, are swallowed, so the caller gets no signal of failure.
         /// </summary>
         public static void SetSqlRecoveryModel(string dbName, Microsoft.Data.SqlClient.SqlConnection connection)
         {
-            using (var command = new Microsoft.Data.SqlClient.SqlCommand($"ALTER DATABASE {QuoteSqlIdentifier(dbName)} SET RECOVERY SIMPLE", connection))
+            TryAlterSqlDatabase(dbName, "RECOVERY SIMPLE", connection);
+        }
+
+        /// <summary>
+        /// Sends ALTER DATABASE ... SET with the given option text on an already open connection.
+        /// Errors are swallowed, so use it only where the next step works without the option or
+        /// reports the problem itself.
+        /// </summary>
+        static void TryAlterSqlDatabase(string dbName, string option, Microsoft.Data.SqlClient.SqlConnection connection)
+        {
+            using (var command = new Microsoft.Data.SqlClient.SqlCommand($"ALTER DATABASE {QuoteSqlIdentifier(dbName)} SET {option}", connection))
             {
                 try
                 {
@@ -277,6 +298,21 @@
         }
 
         /// <summary>
+        /// Tells whether the server has a database registered under this name. The connection must
+        /// already be open.
+        /// </summary>
+        static bool SqlDatabaseExists(string dbName, Microsoft.Data.SqlClient.SqlConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // The name goes in as a parameter, so no quoting is needed here.
+                command.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @name";
+                command.Parameters.AddWithValue("@name", dbName);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Этот метод нужен по скольку для MS SQl мы проверяем именно наличие таблиц, в отличие от SQLite
         /// </summary>
         public static bool CheckSqlOpcTables(Microsoft.Data.SqlClient.SqlConnection connection)
@@ -301,19 +337,11 @@
             bool exists = true;
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT name FROM sys.databases WHERE name = @name";
-                // The name goes in as a parameter, so no quoting is needed here. If sys.databases
-                // has no matching row, the method returns false without checking tables.
-                command.Parameters.AddWithValue("@name", builder.InitialCatalog);
-                using (Microsoft.Data.SqlClient.SqlDataReader reader = command.ExecuteReader())
-                    if (!reader.Read())
-                    {
-                        // Если первичная проверка отрицательная, то Бд нет
-                        return false;
-                    }
-                // The same command object is reused for the table check, which takes no
-                // parameters.
-                command.Parameters.Clear();
+                if (!SqlDatabaseExists(builder.InitialCatalog, connection))
+                {
+                    // Если первичная проверка отрицательная, то Бд нет
+                    return false;
+                }
 
                 // OBJECT_ID with type 'U' returns NULL when no user table dbo.DicProperty exists.
                 // Only that one table is checked as the marker for the schema.
@@ -342,8 +370,9 @@
 
         
         /// <summary>
-        /// Unlike CreateSqlLocalDb, any error from DROP DATABASE reaches the caller here. The
-        /// connection must already be open.
+        /// Sends a plain DROP DATABASE. Unlike CreateSqlLocalDb, it does not end other sessions, so
+        /// a database in use is refused, and any error reaches the caller. The connection must
+        /// already be open.
         /// </summary>
         public static void DropDatabase(System.Data.Common.DbConnection connection, string dbName)
         {
@@ -355,7 +384,74 @@
         }
 
         /// <summary>
-        /// Пытается создать файл БД по указанному пути
+        /// Drops a LocalDB database even while other sessions use it, and does nothing if the name
+        /// is not registered. An error reaches the caller only if the database is still there
+        /// afterwards.
+        /// </summary>
+        static void DropSqlLocalDb(string dbName, Microsoft.Data.SqlClient.SqlConnection connection)
+        {
+            if (!SqlDatabaseExists(dbName, connection))
+            {
+                return;
+            }
+
+            // Disposed connections of this process can stay in the pool and still count as
+            // sessions of the database. Sessions that are really active are ended by the switch
+            // to single user.
+            Microsoft.Data.SqlClient.SqlConnection.ClearAllPools();
+            TryAlterSqlDatabase(dbName, "SINGLE_USER WITH ROLLBACK IMMEDIATE", connection);
+
+            try
+            {
+                DropDatabase(connection, dbName);
+            }
+            catch (Microsoft.Data.SqlClient.SqlException)
+            {
+                // The server may complain about missing files and still remove the entry, so only
+                // a database that is still registered counts as a failure.
+                if (SqlDatabaseExists(dbName, connection))
+                {
+                    TryAlterSqlDatabase(dbName, "MULTI_USER", connection);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The log lies beside the data file and takes its name from it. For example,
+        /// "C:\Data\plant.mdf" gives "C:\Data\plant_log.ldf".
+        /// </summary>
+        static string GetLocalDbLogPath(string localDbPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(localDbPath) ?? string.Empty;
+            return System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(localDbPath) + "_log.ldf");
+        }
+
+        /// <summary>
+        /// Deletes a log left without its data file. While the data file exists the log is kept,
+        /// because the pair may belong to a detached database.
+        /// </summary>
+        static void DeleteLeftoverLog(string localDbPath, string logPath)
+        {
+            if (!System.IO.File.Exists(localDbPath) && System.IO.File.Exists(logPath))
+            {
+                System.IO.File.Delete(logPath);
+            }
+        }
+
+        /// <summary>
+        /// Names both files explicitly, so the server does not choose the place of the log.
+        /// </summary>
+        static string BuildCreateDatabaseSql(string dbName, string localDbPath, string logPath)
+        {
+            return $"CREATE DATABASE {QuoteSqlIdentifier(dbName)}"
+                + $" ON (NAME={QuoteSqlLiteral(dbName)}, FILENAME={QuoteSqlLiteral(localDbPath)})"
+                + $" LOG ON (NAME={QuoteSqlLiteral(dbName + "_log")}, FILENAME={QuoteSqlLiteral(logPath)})";
+        }
+
+        /// <summary>
+        /// Пытается создать файл БД по указанному пути. Существующая БД с таким именем удаляется,
+        /// даже если она используется; файл журнала создаётся рядом с файлом данных
         /// </summary>
         public static void CreateSqlLocalDb(string localDbPath, string dbName, string localDbInstanceName = LocalDbDataSource)
         {
@@ -380,27 +476,18 @@
                     connection.Open();
                 }
 
+                // Worked out before the drop, so a path that cannot be parsed does not cost the
+                // caller the old database.
+                string logPath = GetLocalDbLogPath(localDbPath);
+
+                //Дропаем БД
+                DropSqlLocalDb(dbName, connection);
+                DeleteLeftoverLog(localDbPath, logPath);
+
+                //Создаём БД
                 using (var command = connection.CreateCommand())
                 {
-                    //Дропаем БД
-                    command.CommandText = "DROP DATABASE " + QuoteSqlIdentifier(dbName);
-                    try
-                    {
-                        // Dropping a database that does not exist throws, and that error is
-                        // ignored so creation can proceed either way.
-                        command.ExecuteNonQuery();
-                    }
-                    catch { }
-                    // Path.Combine with one argument returns it unchanged, so the log file name is
-                    // looked up relative to the current directory.
-                    string filename = System.IO.Path.Combine($"{dbName}_log.ldf");
-                    if (System.IO.File.Exists(filename))
-                    {
-                        System.IO.File.Delete(filename);
-                    }
-
-                    //Создаём БД
-                    command.CommandText = $"CREATE DATABASE {QuoteSqlIdentifier(dbName)} ON (NAME='{EscapeSqlLiteral(dbName)}', FILENAME='{EscapeSqlLiteral(localDbPath)}')";
+                    command.CommandText = BuildCreateDatabaseSql(dbName, localDbPath, logPath);
                     command.ExecuteNonQuery();
                 }
             }
